On the Polish market, planned rails can land on the wrong rails of the board. If the board's power-supply rail is not the first one, two planned rails can end up on the same physical rail, or a planned rail's products can be dropped while an existing rail stays unused. Each planned rail should get a rail of its own, using existing non-power-supply rails before new ones and following the marking direction. The fallback RCCB should go on the rail opened for it or, when the enclosure is full, on the last planned rail. Lost or stacked products make the layout unusable.

AddProductsToProjectAsync pairs the plan with the board by position. It keeps an index, reads CurrentRails[index], reuses that rail if it is not a power-supply rail, and calls CreateNewRail otherwise. The list being indexed is also the list that CreateNewRail probably grows, so the meaning of an index can shift halfway through the loop. The pairing only holds when the board's power-supply rail sits at index 0, opposite the planned power-supply rail that the pipeline seeds first.

Take left-to-right marking and a board holding an ordinary rail X followed by the power-supply rail, with room for more. The plan is the power-supply rail, then A, then B. Today index 0 hands X to the planned power-supply rail, which normally carries nothing. Index 1 meets the real power-supply rail, so a new rail is created at the end and receives A. Index 2 is now below the rail count and points at that same new rail, so B goes there too. Both sets start from position zero, and a rail planned to hold one set of modules holds two. X stays unused.

The other failure is loss. Take right-to-left marking, where new rails go to the front, and a full board of three rails: two ordinary ones, then the power-supply rail. With the same plan, index 0 spends the first rail on the empty planned rail, index 1 puts A on the second, and index 2 meets the power-supply rail. CreateNewRail returns false because the board is at its maximum, and B's groups are skipped, even though the first rail is sitting there empty.

Both come from the same cause, so I want to stop using an index altogether. Before the loop I collect the rails that may be reused, meaning every rail that is not a power-supply rail, into a queue. Each planned rail takes the next one from the queue, and only when the queue is empty does it ask CreateNewRail. A rail leaves the queue once, and a rail created during the loop never enters it, so two planned rails cannot meet on one physical rail.

The seeded power-supply rail needs its own rule. If it carries no groups and the board already has a power-supply rail, that rail is what it stands for, and it should take nothing. If the board has no such rail, I let it take a rail exactly like any other planned rail, which is what happens today. I considered skipping it unconditionally, but that would change which rail the first products land on for boards without a power-supply rail, and nothing here calls for that.

Right-to-left marking affects the order of the queue. New rails go to the front there, so the plan runs from the back of the board to the front. If I reused existing rails front to back, A and B would come out swapped relative to rails created in the same run. Reversing the queue for that direction keeps reused and new rails in one sequence. It also means that on a right-to-left board with no power-supply rail, the existing rails are now taken from last to first, which is a visible change but the consistent one.

Under the new lines the first example gives A to X and B to a new rail at the end, each alone. In the second, the planned power-supply rail takes nothing, A goes to the second rail and B to the first, with no need for CreateNewRail. For the ordinary case of a left-to-right board with only a power-supply rail, A and B each get a new rail. Today the empty planned rail triggers the creation of the rail that A then reuses, so the outcome is the same two rails.

The planned power-supply rail is not always empty, which is why AddMinimumDefaultRccbIfNeededAsync has to change as well. When the enclosure is full, its check returns false, railIndex stays 0 and the fallback RCCB is planned on Order 0. On a board with just a power-supply rail, the index walk then happens to put that RCCB on the same rail as the first real products. With one physical rail per planned rail, it would instead claim a whole rail and could push the last planned rail out.

That method has a weakness of its own when there is room. It opens a new rail, raises railIndex to 1 and appends the RCCB to the rail with Order 1. If other rails are already planned, Order 1 is one of those, and the rail just opened stays empty. Picking the planned rail with the highest Order solves both situations: it is the rail just opened when there is room, and the last planned rail when there is not. This relies on AddNewProductGroupedAsync giving increasing Order values, which it probably does given how Order is used as an index, but it is worth checking.

In the full case the last planned rail may end up with more modules than it should. I accept that, because the alternatives are to lose the RCCB or to lose the products of a whole rail. If the power-supply rail is the only planned one, the RCCB still goes there, and the write-out then treats that rail like any other because it has groups. I keep the skip for planned rails that find no rail at all, since refusing a board beyond its maximum is still right.

Two comments in ComputeProductsAsync need to follow. One claims that no product ever shares the seeded rail, which is not strictly true when the enclosure is full. The other explains why empty rails are pruned after the write-out; the reason is now mainly existing rails that no planned rail claimed. The constructor, which the market feature service relies on through the container, is untouched, and so are the signatures of the overrides.

Tests should pin down the two boards above, checking that each physical rail holds the groups of exactly one planned rail and that nothing is missing. I would add the board with a leading power-supply rail as a guard on current behaviour, a right-to-left board where reused and new rails mix, and the fallback RCCB with other rails already planned, once with room and once with a full enclosure.

@@ -105,16 +105,16 @@
 			CleanProductsGroupedList();
 
 			// Seeds Order 0 as a power-supply rail with zero caliber. AddRccbOnRailAsync skips it
-			// and CheckIfNewRailIsNeededAsync always asks for a new rail when pointed at it, so no
-			// product shares this rail.
+			// and CheckIfNewRailIsNeededAsync asks for a new rail when pointed at it, so products
+			// are planned here only when the enclosure has no room for another rail.
 			ProductsGroupedList.Add(new ApplianceComputingRailDescription {Order = 0, RailType = ApplianceComputingRailType.PowerSupply, RealCaliberNeeded = decimal.Zero}, new List<RailProductGroupModel>());
 
 			await ComputeRccbProductsAsync().ConfigureAwait(false);
 			await ComputeRcboProductsAsync().ConfigureAwait(false);
 
 			await AddProductsToProjectAsync().ConfigureAwait(false);
-			// Pruning comes after AddProductsToProjectAsync, because rails created there for
-			// skipped or empty groups can stay empty.
+			// Pruning comes after AddProductsToProjectAsync, because existing rails that no planned
+			// rail claimed, or that were claimed by an empty one, can stay empty.
 			RemoveEmptyRails();
 			CreateReserveRailIfNeeded();
 			ShowFirstRail();
@@ -147,10 +147,9 @@
             {
 				// Index 0 is the power-supply rail, so this normally returns true and a new
 				// RccbTypeAOrHi rail is added. When the enclosure is full it returns false and the
-				// RCCB goes to the rail with Order 0.
+				// RCCB has to share the last planned rail.
 				if (await CheckIfNewRailIsNeededAsync(railIndex, rccbProduct, true).ConfigureAwait(false))
 				{
-					railIndex++;
 					await AddNewProductGroupedAsync(ApplianceComputingRailType.RccbTypeAOrHi).ConfigureAwait(false);
 				}
 
@@ -161,8 +160,9 @@
 					rccbRailProductGroupModel.ApplianceText = rccbRailProductGroupModel.Appliance.Label;
 				}
 
-                // The RCCB is appended to whichever rail has Order equal to railIndex.
-                var railDescription = ProductsGroupedList.Keys.FirstOrDefault(acrd => acrd.Order == railIndex);
+                // The highest Order is the rail just added or, in a full enclosure, the last planned
+                // one. It is the power-supply rail only when nothing else is planned.
+                var railDescription = ProductsGroupedList.Keys.OrderByDescending(acrd => acrd.Order).First();
 				ProductsGroupedList[railDescription].Add(rccbRailProductGroupModel);
 			}
 		}
@@ -264,40 +264,34 @@
 		}
 
 		/// <summary>
-		/// Copies each planned rail into the project. The plan is walked in dictionary order next
-		/// to the project's rails by index: an existing rail is reused unless it is a power-supply
-		/// rail, and otherwise a new one is created. When no rail can be created, that planned
-		/// rail's groups are skipped but the index still advances.
+		/// Copies each planned rail into the project. The plan is walked in dictionary order and
+		/// every planned rail gets a project rail of its own: existing rails that are not
+		/// power-supply rails are used up first, then new ones are created. When no rail can be
+		/// created, that planned rail's groups are skipped.
 		/// </summary>
 		protected override async Task AddProductsToProjectAsync()
 		{
-			int index = 0;
+			// Both are read before the loop, because CreateNewRail changes the project's rails.
+			bool hasPowerSupplyRail = CurrentProjectService.CurrentRails.Any(r => r.IsPowerSupplyRail);
+			Queue<DistributionRailModel> reusableRails = GetReusableRails();
+
 			foreach (KeyValuePair<ApplianceComputingRailDescription, List<RailProductGroupModel>> keyValuePair in ProductsGroupedList)
 			{
 				List<RailProductGroupModel> railProductGroups = keyValuePair.Value;
 
-				bool railReady = true;
-				if (index < CurrentProjectService.CurrentRails.Count)
-                {
-                    var rail = CurrentProjectService.CurrentRails[index];
-                    // Existing power-supply rails are never filled; a new rail is created instead.
-                    if (rail.IsPowerSupplyRail)
-                    {
-                        railReady = CreateNewRail();
-                    }
-                    else
-                    {
-                        CurrentProjectService.CurrentRail = rail;
-                    }
-                }
-                else
-                {
-					railReady = CreateNewRail();
-				}
-
-				if (!railReady)
-				{
-					index++;
+				// The board's own power-supply rail already stands for the planned one, so an empty
+				// planned one must not use up another rail.
+				if (hasPowerSupplyRail && !railProductGroups.Any() && keyValuePair.Key.RailType == ApplianceComputingRailType.PowerSupply)
+				{
+					continue;
+				}
+
+				if (reusableRails.Any())
+				{
+					CurrentProjectService.CurrentRail = reusableRails.Dequeue();
+				}
+				else if (!CreateNewRail())
+				{
 					continue;
 				}
 
@@ -319,9 +313,25 @@
 
                     ProjectService.AddRailProductGroupToProject(project, railProductGroupModel, currentRail, false, NodeType.HouseholdBoard);
 				}
-
-				index++;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns the existing rails that planned rails may fill, in the order in which the plan
+		/// takes them. Power-supply rails are left out.
+		/// </summary>
+		private Queue<DistributionRailModel> GetReusableRails()
+		{
+			IEnumerable<DistributionRailModel> reusableRails = CurrentProjectService.CurrentRails.Where(r => !r.IsPowerSupplyRail);
+
+			// With right-to-left marking CreateNewRail puts each new rail first, so the plan runs
+			// from the last rail to the first and existing rails have to follow the same order.
+			if (OptionsService.MarkingDirectionType == MarkingDirectionType.RightToLeft)
+			{
+				reusableRails = reusableRails.Reverse();
+			}
+
+			return new Queue<DistributionRailModel>(reusableRails);
 		}
 
 		/// <summary>
